The range selection anchor drifts away from the item the user picked. It is kept as a bare position, so when an earlier item is removed, or filtering or sorting moves things, it ends up on a neighbour and the next range starts from the wrong place. Selecting a range upward also moves it to the lower end. The anchor should stay with its item while the view changes, read -1 while that item is hidden, come back when the item reappears, and be dropped when it is removed. Both range methods should leave it at the start they were given.

SelectionAnchorIndex is an auto-property holding an int, with -1 meaning no anchor. Nothing ties that number to the item it was taken from. It is correct at the moment it is set, and stays correct only as long as nothing in front of that position changes. This is a collection class whose purpose includes filtering and removing, so that condition breaks in ordinary use.

The removal code already concedes the point. The comment in RemoveItem says that removing an item before the anchor shifts the items after it and leaves the anchor on a different item, and that only an exact match is reset. RemoveItems has the same gap: it compares every doomed item's index with the anchor, clears the anchor on a match, and then removes the items without correcting the number for the ones that survive.

Take six visible items A to F with the anchor on D, so the value is 3. Removing A compares index 0 with 3, finds no match, and leaves 3 in place. After the removal position 3 is E. A range extended from the anchor to F now covers E and F and misses D, which is the item the user started from. With the new lines the value becomes 2 as soon as the view reports the removal, and that position is D.

The second cause is in the range methods. When start is greater than end, SelectRange swaps the two parameters and then assigns start to the anchor, so the anchor takes the lower bound. SelectRange(5, 2) selects 2 to 5 and leaves the anchor at 2. If the user then extends from the anchor to 7, the range is 2 to 7 instead of 5 to 7. SelectRangeAdditive does the same swap and has the same result.

The narrow fix for removal would be arithmetic: count the removed items in front of the anchor and subtract. I decide against it because it covers only the two remove methods. Items is a public ObservableCollection that anyone can change directly, and a filter or sort reorders the view without any removal. Each of those paths would need its own sums, and each forgotten one brings the drift back.

Remembering the item and working out the position from it handles all of them at once. The natural place to do so is the view's own CollectionChanged event, which ICollectionView carries through INotifyCollectionChanged. It fires for adds, removes, moves and resets, and a refresh ends in a reset. The handler looks up the remembered item and stores its present position. I subscribe in the constructor, right after the filter is set, so this handler runs ahead of any that bindings attach later, and they read a corrected value.

The public surface stays an int property with a getter and a setter, since a selection host interface probably exposes it and other code may assign it. The setter stores the number as given and also resolves the item at that position. The getter returns the stored number, so reading stays cheap. Setting now walks the view up to the requested position, which seems fair for something that happens once per user gesture.

A hidden anchor needs some care. It is tempting to forget the item as soon as a refresh hides it, but that would lose something that works today: with the anchor at 3, narrowing the filter and then clearing it again leaves 3, which is the right item once more. So the handler reports -1 while the item is out of the view but keeps the reference, and the position comes back when the item does. In the meantime a reader sees no anchor instead of a stranger's index.

Keeping a reference to a hidden item means I must also know when to let it go. If the lookup fails, the handler checks whether Items still holds that same instance, and drops the reference if not. A hidden item can be taken out of Items without the view having anything to announce, so RemoveItem and RemoveItems also compare the remembered item directly and reset the anchor before removing. That mirrors how both already treat CurrentItem, and it replaces the index comparison that missed hidden anchors.

An index that names no item has to be settled too. SelectRange(7, 9) over five visible items selects nothing and sets the anchor to 7 today. I leave that alone: the setter keeps the 7, finds no item, and the handler does nothing when there is no item to follow. The initial -1 takes the same path. Inventing a clamp here would change results nobody needs changed.

For the ranges I stop overwriting the parameters. The loop gets its own low and high bounds from Math.Min and Math.Max, and start keeps the value the caller passed, so the existing assignment to the anchor becomes correct as it stands. SelectRange(5, 2) then still selects 2 to 5 but leaves the anchor at 5. Calls already in ascending order select the same items and set the same anchor as before. The cut-off past the last item and the exception for a negative bound are also as they were, because the loop condition is the same.

The program's application manager view model removes deleted applications through RemoveItems and refreshes its view, so both halves of the drift can meet there. It needs no change, since no signature moves. I would still check whichever input code reads the anchor, to confirm that it treats -1 as no anchor. It probably does, because -1 is already the starting value.

The handler runs one lookup per view event while an anchor exists. Loading many items one at a time with an anchor set repeats that lookup for each, and a hidden anchor costs a full pass over the view and possibly over Items. With no anchor it returns at once, which is probably the usual state during a load. I accept that cost in exchange for never reporting a stale position.

Tests should pin the behaviour through the property. Removing an item before the anchor moves the index down by one, and removing the anchor item gives -1, whether or not it is visible at the time. Inserting directly into Items ahead of the anchor moves the index up. Hiding the anchor through the filter gives -1 and showing it again restores its position. A descending call to each range method selects the same items as the ascending one but leaves the anchor at the first argument.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
@@ -17,6 +18,10 @@
         public ObservableCollection<T> Items { get; }
         private readonly ICollectionView _view;
         protected ISelectable _currentItem;
+        // The anchor is remembered as an item as well as a position, because positions shift when
+        // the view changes. The item is null when the position names no visible item.
+        private ISelectable _anchorItem;
+        private int _anchorIndex = -1;
 
         protected CollectionViewModelBase(ILoggerFactory loggerFactory = null)
             : base(loggerFactory)
@@ -27,6 +32,9 @@
             // view.
             _view = CollectionViewSource.GetDefaultView(Items);
             ApplyFilter();
+            // Subscribed here, ahead of any binding, so later handlers of the same event already
+            // read the corrected anchor.
+            _view.CollectionChanged += OnViewCollectionChanged;
         }
 
         /// <summary>
@@ -160,27 +168,24 @@
         /// <param name="end">The ending index</param>
         public void SelectRange(int start, int end)
         {
-            // The bounds may come in either order, such as from a range dragged upward; they are
-            // swapped so the loop runs low to high.
-            if (start > end)
-            {
-                int temp = end;
-                end = start;
-                start = temp;
-            }
+            // The bounds may come in either order, such as from a range dragged upward; the loop
+            // runs low to high over its own bounds, so start stays the index the caller passed.
+            int first = Math.Min(start, end);
+            int last = Math.Max(start, end);
 
             var viewItems = View.Cast<ISelectable>().ToList();
             ClearSelectionInternal();
 
-            // Indices are positions in the filtered view, not in Items. An end past the last item
-            // is cut off; a negative start throws. Example: start 2, end 9 over 5 visible items
+            // Indices are positions in the filtered view, not in Items. A bound past the last item
+            // is cut off; a negative bound throws. Example: start 2, end 9 over 5 visible items
             // selects indices 2 to 4.
-            for (int i = start; i <= end && i < viewItems.Count; i++)
+            for (int i = first; i <= last && i < viewItems.Count; i++)
             {
                 viewItems[i].IsSelected = true;
             }
 
-            // After a swap the anchor is the lower index, not the one passed as start.
+            // The anchor is the index passed as start, even when it is the higher one, so the next
+            // range pivots on the same item. Example: start 5, end 2 leaves the anchor at 5.
             SelectionAnchorIndex = start;
             OnSelectionChanged();
         }
@@ -190,22 +195,19 @@
         /// </summary>
         public void SelectRangeAdditive(int start, int end)
         {
-            if (start > end)
-            {
-                int temp = end;
-                end = start;
-                start = temp;
-            }
+            // As in SelectRange, the bounds may come in either order and start is left untouched.
+            int first = Math.Min(start, end);
+            int last = Math.Max(start, end);
 
             var viewItems = View.Cast<ISelectable>().ToList();
 
             // Don't clear existing selections - just add the range
-            for (int i = start; i <= end && i < viewItems.Count; i++)
+            for (int i = first; i <= last && i < viewItems.Count; i++)
             {
                 viewItems[i].IsSelected = true;
             }
 
-            // Update anchor to new range start
+            // Update anchor to the start the caller passed, whichever end of the range it is
             SelectionAnchorIndex = start;
             OnSelectionChanged();
         }
@@ -273,12 +275,10 @@
             if (item == null)
                 return;
 
-            // An item not in the view gets index -1, which also clears an anchor of -1; the net
-            // result is the same.
-            int index = IndexOf(item);
-            // The anchor is an index, so removing an item before it shifts the items after it and
-            // leaves the anchor on a different item; only an exact match is reset.
-            if (index == SelectionAnchorIndex)
+            // The items are compared, not their positions, so an anchor hidden by the filter is
+            // let go as well. An anchor on any other item follows that item when the view reports
+            // the removal.
+            if (ReferenceEquals(_anchorItem, item))
                 SelectionAnchorIndex = -1;
             if (ReferenceEquals(CurrentItem, item))
                 CurrentItem = null;
@@ -298,12 +298,12 @@
             // The input is copied once so a lazy sequence is not enumerated again, and so a caller
             // passing SelectedItems is not changed while Items is changed.
             var itemsList = items.ToList();
-            // Anchor and current item are checked against the view before any removal, because
-            // each removal shifts later indices.
+            // Anchor and current item are let go before any removal, so handlers of the view's
+            // changes never see them on an item that is about to go. An anchor on an item that
+            // stays follows it through each removal.
             foreach (T item in itemsList)
             {
-                int index = IndexOf(item);
-                if (index == SelectionAnchorIndex)
+                if (ReferenceEquals(_anchorItem, item))
                     SelectionAnchorIndex = -1;
                 if (ReferenceEquals(CurrentItem, item))
                     CurrentItem = null;
@@ -393,8 +393,42 @@
         public bool IsSingleSelection => SelectedItemsCount == 1;
 
         /// <summary>
-        /// Gets the index of the selection anchor point for range selection.
-        /// </summary>
-        public int SelectionAnchorIndex { get; set; } = -1;
+        /// Gets or sets the index of the selection anchor point for range selection.
+        /// The anchor stays with the item found at that index: the value changes when the item
+        /// moves in the view, and is -1 while the item is hidden by the filter.
+        /// </summary>
+        public int SelectionAnchorIndex
+        {
+            get => _anchorIndex;
+            set
+            {
+                // An index outside the view is kept as given; there is no item to follow then.
+                _anchorItem = ItemAt(value);
+                _anchorIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the item at an index in the collection view, or null if there is none.
+        /// </summary>
+        private ISelectable ItemAt(int index)
+            => index < 0 ? null : View.Cast<ISelectable>().ElementAtOrDefault(index);
+
+        /// <summary>
+        /// Moves the anchor index along with its item after the view was filtered, sorted or
+        /// changed in content.
+        /// </summary>
+        private void OnViewCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_anchorItem == null)
+                return;
+
+            _anchorIndex = IndexOf(_anchorItem);
+
+            // A hidden item is still in Items and is remembered, so the anchor returns when the
+            // item reappears. An item that left Items is forgotten for good.
+            if (_anchorIndex < 0 && !Items.Any(i => ReferenceEquals(i, _anchorItem)))
+                _anchorItem = null;
+        }
     }
 }
